When someone edits a client bookmark's caption or colour and then closes the window from its title bar, the edit is lost without a word. The same happens when the window is switched to another client or user: the form is refilled over whatever was typed. Both should ask first whether to save, and a late save must reach the bookmark that was being edited, not the one just switched to. Closing should also offer a way back to the form. Cancel keeps discarding without a question, and untouched forms, or ones that cannot be saved, should not ask.

The form has two inputs that matter, the text in Bezeichnung and the colour in ColorSelection, and both reach the database only through Save_Executed. Every other way out of the form drops them. Cancel_Click calls Close and nothing else, which is right for a button of that name, but closing from the title bar ends the same way although the user has not said that the edit is unwanted.

The second loss is quieter. ClientorUserIDChanged returns early when ClientID is -1 and otherwise goes straight on to load. If no single bookmark is found, it assigns _clientRow.Caption to Bezeichnung.Text and the client's colour to the picker. Nothing there checks whether the user has typed something in the meantime, so a change of either ID replaces the input.

The cause is the same in both cases: the window does not know what it last put on the screen. Without that it cannot tell an edited form from an untouched one. So the first thing I need is a record of the loaded caption and colour, taken at the end of ClientorUserIDChanged, once whichever source applies has filled the form.

I read that record back from the controls and do not copy it from the database row. The picker accepts its value both as a Color and as a string, and a colour stored in one notation may come back in another. If both sides of the comparison come from ColorSelection.SelectedColor, notation cannot make an untouched form look edited. The same goes for the caption, which I compare with what Bezeichnung.Text itself returned after loading.

The record also needs the two IDs. By the time ClientorUserIDChanged runs, ClientID and UserID already hold the new values, while the form and ClientUserID still belong to the old ones. Suppose the form was loaded for client 12 and user 3, ClientUserID is 40, and ClientID then becomes 15. Under the present lines the typed text simply disappears. If I only called the existing save body at that point, it would find row 40 and set its Client_ID to 15, which is worse than losing the text, because it re-points someone's bookmark.

That is why the body of Save_Executed becomes a method that takes the client and user ID. The Save command passes the current ClientID and UserID, as it does today. The late save passes the loaded pair, so in the example row 40 keeps Client_ID 12 and User_ID 3 and receives the new caption, after which the form loads client 15. The choice between inserting and updating still rests on ClientUserID, which is correct here because the save happens before the reload looks for a bookmark again.

The second example is closing. The form is loaded with the caption "Depot Nord", the user types "Nord wichtig" and uses the title bar. Today the window closes and "Depot Nord" remains stored. With the new lines the window asks: yes writes "Nord wichtig" and closes, no closes without writing, and cancel leaves the window open with the text intact. If the user types the old caption back in, the comparison finds no difference and the window closes without asking.

I put the closing check in an OnClosing override because every ordinary close passes through it, including the Close call after a save. That last path needs care: straight after Save_Executed has written the row, the form still differs from what was loaded, and the user would be asked about something just saved. The save method therefore takes a fresh record of the form once Update has returned. If Update throws, the record stays old and the edit still counts as unsaved.

The override calls the base method first and stops if some other handler has already cancelled the close. Otherwise the user could answer yes, have the bookmark written, and then find the window still open. With an inserted row that would be harmful, since ClientUserID stays at -1 after the insert and a second save would add another bookmark.

For an ID change I offer only yes and no. The property has already changed when the handler runs, and setting it back from inside its own change notification would trigger the handler again and contradict the caller who set it. The main window looks for an open ClientBookmarkData with the selected ClientID and constructs a new one with a colour brush, so switching an open window to another client is probably the rarer case. The properties are public, though, and the handler exists for precisely that.

The early return for ClientID -1 stays ahead of the question. In that case the form is not refilled, so nothing is lost yet, and the record still names the client the text belongs to. If a real client follows, the question comes then, and a yes goes to the right row. Closing while ClientID is -1 works the same way, because the late save never reads the current IDs.

Forms that cannot be saved should not ask. Save_CanExecute already defines that: an empty caption or an ID of -1 disables saving. I move this condition into a method taking the two IDs, so the command and the new check share one rule. On the first load the recorded IDs are still -1, which means the initial fill never raises a question. The price is that someone who changes the colour and also clears the caption can close without being asked. I accept that, because there is nothing valid to write at that moment, and offering a save that the Save command itself refuses would be confusing.

Cancel_Click stays an explicit discard. Asking there would add a click to a decision already made and would change what the button does today, so it sets a flag that the closing check respects. The question itself is in German to match the control names, which suggest a German interface, and it names the caption being edited so that the user can tell which of several open windows is asking.

A test should pin down four things: an untouched form closes without a question; a changed caption or colour triggers it on close; after a switch from client 12 to 15 answered with yes, the stored row still has Client_ID 12 and ClientID on the window is 15; and neither Save nor Cancel raises a question. It is also worth checking by hand that the colour picker reports the same SelectedColor after loading until the user touches it, because a late adjustment inside that control would make every form look edited.

@@ -6,7 +6,8 @@
  * client, and otherwise uses the client's own caption and colour. ClientUserID holds the found
  * bookmark row's ID, or -1, and decides whether saving updates that row or inserts a new one. Both
  * tables are filled into the shared tr4ldata dataset, and the save writes back through the same
- * adapter.
+ * adapter. The form remembers what it was last loaded with, so that edits which are not saved yet
+ * are noticed and offered for saving before a reload or a close drops them.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,20 @@
         DependencyPropertyDescriptor UserIDDescriptor;
 
         /// <summary>
+        /// IDs, caption and colour the form was last loaded or saved with. A late save goes to
+        /// these IDs, because ClientID and UserID may already have moved on; -1 means "not set".
+        /// </summary>
+        private long loadedClientID = -1;
+        private long loadedUserID = -1;
+        private string loadedCaption;
+        private Color loadedColor;
+
+        /// <summary>
+        /// Set by the Cancel button, which drops edits without a question.
+        /// </summary>
+        private bool discardEdits = false;
+
+        /// <summary>
         /// The passed brush only sets the initial swatch; it is replaced when a bookmark with its
         /// own colour is found.
         /// </summary>
@@ -65,6 +80,13 @@
         {
             // Without a client there is nothing to show.
             if ((long)ClientID == (long)-1) return;
+
+            // The form still shows the previous bookmark here, so edits to it are settled before
+            // the reload overwrites them. The IDs have already changed, hence no Cancel.
+            if (HasUnsavedEdits() && AskToSave(MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                SaveBookmark(loadedClientID, loadedUserID);
+            }
 
             // Falls back to the client's own caption and colour when the user has no single
             // bookmark for it; the form stays unchanged if the client ID is not found either.
@@ -79,6 +101,30 @@
                 }
             }
 
+            RememberForm(ClientID, UserID);
+        }
+
+        /// <summary>
+        /// Takes the current form contents as the unedited state for the given client and user.
+        /// </summary>
+        private void RememberForm(long _ClientID, long _UserID)
+        {
+            loadedClientID = _ClientID;
+            loadedUserID = _UserID;
+            // Read back from the controls, so that a different notation of the same colour does
+            // not count as an edit.
+            loadedCaption = Bezeichnung.Text;
+            loadedColor = ColorSelection.SelectedColor;
+        }
+
+        /// <summary>
+        /// True if caption or colour differ from the remembered state and could be saved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (!CanSaveBookmark(loadedClientID, loadedUserID)) return false;
+
+            return Bezeichnung.Text != loadedCaption || ColorSelection.SelectedColor != loadedColor;
         }
 
         bool TryFetchBookmarkData()
@@ -137,11 +183,25 @@
         {
             if (Bezeichnung == null) return;
 
+            e.CanExecute = CanSaveBookmark(ClientID, UserID);
+        }
+
+        private bool CanSaveBookmark(long _ClientID, long _UserID)
+        {
             // Saving needs a non-empty caption and both IDs set.
-            e.CanExecute = !(String.IsNullOrEmpty(Bezeichnung.Text) || (long)ClientID == (long)-1 || (long)UserID == (long)-1);
+            return !(String.IsNullOrEmpty(Bezeichnung.Text) || _ClientID == (long)-1 || _UserID == (long)-1);
         }
 
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveBookmark(ClientID, UserID);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the form contents as the bookmark of the given user for the given client.
+        /// </summary>
+        private void SaveBookmark(long _ClientID, long _UserID)
         {
             tr4lData.tbl_user_clientsRow _datarow = null;
             
@@ -150,8 +210,8 @@
             if ((long)ClientUserID == (long)-1)
             {
                 _datarow = tr4ldata.tbl_user_clients.Newtbl_user_clientsRow();
-                _datarow.Client_ID = ClientID;
-                _datarow.User_ID = UserID;
+                _datarow.Client_ID = _ClientID;
+                _datarow.User_ID = _UserID;
                 _datarow.Color = ColorSelection.SelectedColorAsString;
                 _datarow.ClientUserCaption = Bezeichnung.Text;
 
@@ -160,15 +220,43 @@
             else
             {
                 _datarow = tr4ldata.tbl_user_clients.FindByID(ClientUserID);
-                _datarow.Client_ID = ClientID;
-                _datarow.User_ID = UserID;
+                _datarow.Client_ID = _ClientID;
+                _datarow.User_ID = _UserID;
                 _datarow.Color = ColorSelection.SelectedColorAsString;
                 _datarow.ClientUserCaption = Bezeichnung.Text;
             }
 
-            // Writes the pending insert or change to the database before closing.
+            // Writes the pending insert or change to the database; only then does the form count
+            // as saved.
             user_clientsTableAdapter.Update(tr4ldata.tbl_user_clients);
-            this.Close();
+            RememberForm(_ClientID, _UserID);
+        }
+
+        /// <summary>
+        /// Asks whether the edited bookmark shall be saved. The caller picks the buttons, because
+        /// Cancel only makes sense where the form can still be kept.
+        /// </summary>
+        private MessageBoxResult AskToSave(MessageBoxButton _Buttons)
+        {
+            string _question = String.Format("Das Lesezeichen \"{0}\" wurde noch nicht gespeichert. Jetzt speichern?", Bezeichnung.Text);
+            return MessageBox.Show(this, _question, "Lesezeichen", _Buttons, MessageBoxImage.Question);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Other handlers come first: nothing is asked or saved if one keeps the window open.
+            base.OnClosing(e);
+            if (e.Cancel || discardEdits || !HasUnsavedEdits()) return;
+
+            switch (AskToSave(MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    SaveBookmark(loadedClientID, loadedUserID);
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -179,6 +267,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            discardEdits = true;
             this.Close();
         }
 
